Appending to a text file that starts with a UTF-16 or UTF-32 byte order mark writes UTF-8 bytes after the existing content, so the file ends up in two encodings and the added text reads back as garbage. Opening such a file for append should continue in the encoding its mark announces. Appending to any other file, creating a missing file and overwriting should behave as they do today.

The output branch of Open builds its writer with new StreamWriter(t.Filename, (Mode == ModeInOut)). That constructor takes no encoding, so it always uses the StreamWriter default, UTF-8 without a mark. For a truncated or new file that is a consistent choice. For ModeInOut the file may already have content, and nothing looks at it before the writer starts adding UTF-8 bytes at the end. If the file opens with a UTF-16 or UTF-32 mark, every reader that trusts the mark misreads what is appended.

Take a file holding FF FE 41 00, which is "A" in little-endian UTF-16, and append "B". Today the writer adds the single byte 42, leaving an odd trailing byte that no UTF-16 reader can turn back into "B". With the mark respected it adds 42 00, and the file reads as "AB". By contrast, a file holding just 41 has no mark, so appending "é" adds C3 A9 both now and afterwards.

I want the decision made inside Open, from the file itself, because whoever opens a Text passes only the record and a mode and has no way to state an encoding. Switching the writer to AnsiEncoding would not help a UTF-16 file, and it would change the bytes written to every other one. I also prefer letting StreamReader recognise the mark over comparing bytes by hand: it already separates FF FE from the longer UTF-32 mark that begins the same way. It only settles on an encoding after a read, so the probe has to call Peek before asking for CurrentEncoding. The fallback passed to the probe is ASCII; it merely has to be something other than UTF-16 or UTF-32. UTF-8 marks are left to the default writer, which already produces matching bytes.

The probe must not make any append fail that succeeds now. A missing file has nothing to inspect, so it goes straight to the existing constructor, which creates it. A file that may be written but not read, or that cannot be read because of sharing, raises an I/O or access exception in the probe; I treat that as no mark found and let the writer constructor succeed or report its own error. The probe also has to be closed before the writer opens, otherwise the two handles could collide. A second mark in the middle of the file is not a concern, since StreamWriter leaves out the preamble when the stream is already past its start.

Tests should compare exact bytes after an append to UTF-16 files in both byte orders, a UTF-32 file, a file holding only a mark, one with a UTF-8 mark, an unmarked one and a missing one. One more should open a UTF-16 file with ModeOutput and confirm that it is still truncated and written in the default encoding.

@@ -440,8 +440,17 @@
                     // `ModeOutput` & `ModeOutput` matches and so does `ModeInOut`, but `ModeInput`
                     // gives 0xD7B0 and does not. The append flag is true only for `ModeInOut`, so
                     // `ModeOutput` truncates the file and `ModeInOut` adds to its end. The writer
-                    // uses `StreamWriter`'s default encoding, not `AnsiEncoding`.
-                    t.Writer = new StreamWriter(t.Filename, (Mode == ModeInOut));
+                    // uses `StreamWriter`'s default encoding, not `AnsiEncoding`, unless the file
+                    // being added to is marked as UTF-16 or UTF-32; then it keeps that encoding.
+                    global::System.Text.Encoding marked = null;
+                    if (Mode == ModeInOut) {
+                        marked = FindMarkedEncoding(t.Filename);
+                    }
+                    if (marked != null) {
+                        t.Writer = new StreamWriter(t.Filename, true, marked);
+                    } else {
+                        t.Writer = new StreamWriter(t.Filename, (Mode == ModeInOut));
+                    }
                     t.Reader = null;
                 }
                 // `t.Mode` changes only after the stream constructor returns; if it throws
@@ -458,6 +467,31 @@
         }
         
         /// <summary>
+        /// Returns the UTF-16 or UTF-32 encoding announced by the byte order mark of an existing
+        /// file, or null when the default writer encoding should be used.
+        /// </summary>
+        private static global::System.Text.Encoding FindMarkedEncoding(string filename) {
+            if (!File.Exists(filename)) {
+                return null;
+            }
+            try {
+                using (StreamReader probe = new StreamReader(filename, global::System.Text.Encoding.ASCII, true)) {
+                    // The mark is only examined once something has been read.
+                    probe.Peek();
+                    global::System.Text.Encoding found = probe.CurrentEncoding;
+                    if (found is global::System.Text.UnicodeEncoding || found is global::System.Text.UTF32Encoding) {
+                        return found;
+                    }
+                }
+            } catch (IOException) {
+                // An unreadable file may still be writable; opening the writer decides that.
+            } catch (UnauthorizedAccessException) {
+                // Same as above.
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Flushes any pending writer text, then closes the underlying streams directly. Then
         /// it clears both references and marks the record closed, so a later Open passes the mode
         /// check. This is safe to call on an already closed record and always returns 0.
